The shell restriction policies on the machine interface can only be handled one at a time. Code that locks a workstation down must call every setter itself, and to undo that it must first read and remember every getter. The getters can report that a policy has no value, while the setters accept only true or false, so what was read cannot be handed straight back. We want to read all seven restrictions as one set, apply a set in one step without touching policies that already match, and learn what was in force before. Existing implementations and callers must keep working unchanged.

The interface treats each shell restriction as its own pair. GetDisableTaskMgr returns a nullable bool and SetDisableTaskMgr takes a plain one, and the file header describes this matching of getter and setter as the general pattern. That is fine for flipping a single policy. It is poor for the job these policies are usually for, which is putting a workstation into a restricted state and later taking it out again. Nothing in the contract speaks about the restrictions together.

The cause of the awkwardness is the mismatch in types. The comment on the getters says a result can be true, false or no value at all, whereas the setter has room for only two of those. A caller that saves what GetDisableTaskMgr returned cannot pass it to SetDisableTaskMgr without first deciding what no value means. Each caller has to make that decision seven times, and two callers can easily decide differently.

There is a quieter effect as well. The simplest lock-down code calls every setter with the wanted value and never looks at the present one. If GetDisableTaskMgr reports no value and the caller wants no restriction, it still calls SetDisableTaskMgr(false), and a policy nobody had configured probably becomes one that is explicitly configured as false. I want a shared operation that leaves such a policy alone.

I therefore represent the restrictions as a flags enum, ShellRestrictions, with one member per pair, a None and an All. A set of on/off switches is exactly what flags express: callers can combine members, compare two states and store one in a variable. The members keep the names of the getters and setters they stand for, so the link between a flag and its policy needs no lookup. The values are the powers of two from 1 to 64, which makes All 127.

The obvious place for the two operations would be the interface itself, next to the single members. I decide against that. MachineInfo implements IMachineInfo, and every new interface member would have to be implemented there and in any test double that exists. A body inside the interface would avoid that, but it needs a newer runtime than a Windows library like this one can be assumed to target. Extension methods in the same namespace give callers the same syntax and ask nothing of an implementation.

Extension methods also suit the content, because nothing here needs new access to the machine. Reading the set is seven getter calls, and applying it is some subset of seven setter calls. How a policy is stored stays the business of whoever implements the interface. The cost is that a mocking library cannot replace the combined calls directly, but a fake that answers the single getters works without any extra setup.

For reading, GetShellRestrictions adds a flag only where the getter result equals true. Comparing a nullable bool with true gives false both for false and for no value, so those two collapse into not restricted. That matches how Windows treats an absent policy of this kind. It does lose information, so I say so in the comments. A caller who cares about the difference still has the individual getter, whose return type I leave as it is.

For writing, SetShellRestrictions reads the current set, takes the exclusive or with the wanted set, and calls a setter only for flags that differ. Because no value already reads as not restricted, asking for no restriction on an unconfigured policy produces no difference and no write. Asking for a restriction there does produce one, and the setter is called with true. A small private helper, WriteIfChanged, holds that decision, so the seven calls differ only in the flag and the setter they name.

The method returns the set that was in force before it wrote anything. That makes the lock-down and release pair short: keep the result of the first call and pass it to the second. I prefer this to a disposable scope object, because a lock-down may well have to outlive the process that applied it, and an automatic release on dispose would be the wrong default for that.

Take a machine where GetDisableTaskMgr gives no value, GetDisableChangePassword gives true and the other five give false. Today a caller who wants both of those restricted gets three different kinds of answer and has to choose its writes by hand. With the new methods, reading yields DisableChangePassword, value 2. Applying DisableTaskMgr together with DisableChangePassword, value 3, leaves a difference of 1, so only SetDisableTaskMgr(true) is called and 2 is returned.

Passing that 2 back afterwards finds 3 in force, again a difference of 1, and calls SetDisableTaskMgr(false). The policy now holds false where it once had no value. The restriction is lifted, but the original absence is not recovered, because the setter has no way to express it. I document this limit on the setters and do not try to delete registry values from here, since the key locations belong to the implementation. As a second case, applying None where all seven getters give no value calls no setter at all.

Since any integer can be cast to the enum, a value such as 128 could arrive. Ignoring the unknown bit would let a caller believe in a restriction that does not exist, so SetShellRestrictions throws ArgumentOutOfRangeException before it reads or writes anything. If a setter fails halfway, the exception passes through and the policies already written stay written. The caller then has no return value either, so one that must recover from that should read the set first. I see no honest way to promise a transaction over seven separate writes.

Around this, the header comment needs attention, because it speaks of two enums beside the interface and there are now three. The Flags attribute, the exception and the Action delegate come from System, so that namespace has to be imported. The only existing consumer I know of, the crash dump configuration, calls DeleteRegSubKey and is unaffected. It still has to be checked that each implemented getter reads the same location its setter writes, as the comparison relies on that.

Tests can use a hand-written fake that records setter calls. They should pin down that true, false and no value map to present, absent and absent for each of the seven policies, so that no flag is wired to the wrong member. They should also confirm that only differing policies are written, that None over unconfigured policies writes nothing, that the returned set is the earlier one and restores it, and that 128 is rejected with no setter called.

@@ -2,10 +2,13 @@
  * Declares queries and changes for the local Windows machine: hardware and OS identity, service
  * start modes, network adapters, registry values, shell restriction policies, automatic logon,
  * drivers, CPU, memory, power profiles, startup items, processes and reboot. Many settings come as
- * a matching getter and setter, such as GetNoRun and SetNoRun. The two enums declared beside the
- * interface carry the processor architecture and the service start type; the latter includes
- * NotInstalled for a service that is not on the machine.
+ * a matching getter and setter, such as GetNoRun and SetNoRun. The three enums declared beside the
+ * interface carry the processor architecture, the service start type and the set of shell
+ * restrictions; the service start type includes NotInstalled for a service that is not on the
+ * machine. The extension methods at the end read and apply the shell restriction policies as one
+ * set, built only on the single getters and setters of the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -37,6 +40,25 @@
         NotInstalled = 3,
     };
 
+    /// <summary>
+    /// The shell restriction policies as one combinable set, used by GetShellRestrictions and
+    /// SetShellRestrictions. Each flag stands for the getter and setter pair of the same name.
+    /// </summary>
+    [Flags]
+    public enum ShellRestrictions
+    {
+        None = 0,
+        DisableTaskMgr = 1,
+        DisableChangePassword = 2,
+        DisableLockWorkstation = 4,
+        NoLogoff = 8,
+        NoClose = 16,
+        HideFastUserSwitching = 32,
+        NoRun = 64,
+        All = DisableTaskMgr | DisableChangePassword | DisableLockWorkstation | NoLogoff
+            | NoClose | HideFastUserSwitching | NoRun
+    }
+
     #endregion
 
     public interface IMachineInfo
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// The policy getters return nullable bools, so a result can be true, false or no value at
-        /// all.
+        /// all. GetShellRestrictions reads all seven policies together and counts no value as not
+        /// restricted.
         /// </summary>
         bool? GetDisableTaskMgr();
 
@@ -134,6 +157,11 @@
 
         void SetStartupItems(string[] pathToPrograms);
 
+        /// <summary>
+        /// The policy setters take a plain bool, so they cannot bring back the state in which a
+        /// policy has no value. SetShellRestrictions applies all seven policies together and calls
+        /// only the setters whose policy has to change.
+        /// </summary>
         void SetDisableTaskMgr(bool set);
 
         void SetDisableChangePassword(bool set);
@@ -193,4 +221,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Handles the shell restriction policies of IMachineInfo as one set. These are extension
+    /// methods, so an implementation only has to supply the single getters and setters.
+    /// </summary>
+    public static class ShellRestrictionExtensions
+    {
+        /// <summary>
+        /// Returns the restrictions whose getter reports true. A policy that is false and a policy
+        /// that has no value are both left out of the result.
+        /// </summary>
+        public static ShellRestrictions GetShellRestrictions(this IMachineInfo machineInfo)
+        {
+            ShellRestrictions active = ShellRestrictions.None;
+
+            if (machineInfo.GetDisableTaskMgr() == true)
+                active |= ShellRestrictions.DisableTaskMgr;
+            if (machineInfo.GetDisableChangePassword() == true)
+                active |= ShellRestrictions.DisableChangePassword;
+            if (machineInfo.GetDisableLockWorkstation() == true)
+                active |= ShellRestrictions.DisableLockWorkstation;
+            if (machineInfo.GetNoLogoff() == true)
+                active |= ShellRestrictions.NoLogoff;
+            if (machineInfo.GetNoClose() == true)
+                active |= ShellRestrictions.NoClose;
+            if (machineInfo.GetHideFastUserSwitching() == true)
+                active |= ShellRestrictions.HideFastUserSwitching;
+            if (machineInfo.GetNoRun() == true)
+                active |= ShellRestrictions.NoRun;
+
+            return active;
+        }
+
+        /// <summary>
+        /// Puts exactly the given restrictions in force and lifts the others. Policies that already
+        /// match are not written, so one without a value stays that way unless it is asked for.
+        /// Returns the restrictions that were in force before, which can be passed back later.
+        /// </summary>
+        public static ShellRestrictions SetShellRestrictions(this IMachineInfo machineInfo, ShellRestrictions restrictions)
+        {
+            if ((restrictions & ~ShellRestrictions.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(restrictions));
+
+            ShellRestrictions previous = machineInfo.GetShellRestrictions();
+            ShellRestrictions changed = previous ^ restrictions;
+
+            WriteIfChanged(changed, restrictions, ShellRestrictions.DisableTaskMgr, machineInfo.SetDisableTaskMgr);
+            WriteIfChanged(changed, restrictions, ShellRestrictions.DisableChangePassword, machineInfo.SetDisableChangePassword);
+            WriteIfChanged(changed, restrictions, ShellRestrictions.DisableLockWorkstation, machineInfo.SetDisableLockWorkstation);
+            WriteIfChanged(changed, restrictions, ShellRestrictions.NoLogoff, machineInfo.SetNoLogoff);
+            WriteIfChanged(changed, restrictions, ShellRestrictions.NoClose, machineInfo.SetNoClose);
+            WriteIfChanged(changed, restrictions, ShellRestrictions.HideFastUserSwitching, machineInfo.SetHideFastUserSwitching);
+            WriteIfChanged(changed, restrictions, ShellRestrictions.NoRun, machineInfo.SetNoRun);
+
+            return previous;
+        }
+
+        private static void WriteIfChanged(ShellRestrictions changed, ShellRestrictions wanted, ShellRestrictions flag, Action<bool> setter)
+        {
+            if ((changed & flag) != 0)
+                setter((wanted & flag) != 0);
+        }
+    }
 }
